The game reset dialog resets the game the instant Reset is pressed, before the dialog prefab for the follow-up confirmation has loaded. While that load is pending, the dialog stays clickable. A second Reset click resets the game again and runs the close handling twice. A Cancel click closes the dialog as if cancelled, although the game is already wiped. If the prefab never loads, closing the dialog tries to build a confirmation from nothing. The reset should happen exactly once, only when the user has committed to it, and a failed load should not break closing the dialog.

Today a left click does two things at once. `OnLeftButtonClick` sends `FinalizeGame` to the game controller straight away, then starts `LoadDialogController`. That coroutine polls `dialogPrefabResource_.isDone` once per frame and calls `base.OnLeftButtonClick()` only when the request reports done. When the dialog is later destroyed, `OnDestroy` checks for `LEFT_SELECTED` and builds the confirmation dialog from the loaded resource.

The weak spot is the window between the click and `isDone`. Nothing in these lines records that a reset is under way, so the dialog keeps behaving as an ordinary open dialog during that window. A second left click sends `FinalizeGame` a second time and starts a second coroutine. Both coroutines then call the base left handling. The base class probably closes the dialog on its first call, so the second call lands on an object that is on its way out.

A right click in the same window is worse. The base right handling probably closes the dialog and records a right selection. `OnDestroy` then skips the confirmation because the state is not `LEFT_SELECTED`, and the coroutine dies with the object. The game was still reset, because `FinalizeGame` went out on the first click. The user sees a cancelled dialog over a wiped game, with no confirmation.

There is also the failure path. `Resources.LoadAsync` reports `isDone` even when nothing was found, and then the request's `asset` is null. `OnDestroy` hands the request to `DialogCommonData.InstantiateDialog` regardless. That helper probably instantiates from `asset`, so a missing prefab would throw during destruction. It also leaves the anime-trigger and canvas flags set for a dialog that never appears.

The fix I want is to treat the reset as a one-shot sequence with an explicit state. A small private enum tracks it with three values: `NONE`, `WAITING_PREFAB` and `FINALIZED`. I use upper-case names to match `ButtonSelectState.LEFT_SELECTED`. On a left click, if the state is not `NONE`, the click is ignored. Otherwise the state becomes `WAITING_PREFAB` and the coroutine starts. `FinalizeGame` moves out of the click handler and into the coroutine, after the wait loop. The coroutine sets the state to `FINALIZED` and then calls the base left handling.

Sending the reset late is the key choice. I could keep the immediate send and try to block the other button while waiting. That would mean overriding right-button handling or disabling buttons through base-class members that this file never touches. I would be guessing at their names and behaviour. Delaying the send needs nothing from the base class. Until the prefab is ready nothing irreversible has happened, so a cancel during the wait is an honest cancel. If the dialog goes away mid-wait, the coroutine dies with it and the game is untouched.

`OnDestroy` now requires both `FINALIZED` and `LEFT_SELECTED` before it does anything. It also checks `dialogPrefabResource_.asset` for null. When the asset is missing, the reset has already happened, which is what the user asked for. Only the confirmation is skipped, with a `Debug.LogWarning`, and the early return also skips the two `DialogCommonData` flag calls. I keep those flag calls tied to the confirmation, because their own comment says they exist for the back-to-back dialog. I restructure the method into early returns rather than nesting another level, which keeps the instantiation block readable.

One edge case needs a careful look: the prefab may already be loaded when the user clicks, which is likely after a second or so. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The while loop's condition is false at once, so `FinalizeGame` and the base handling run within the click itself. That is the same frame as before, so there is no added latency in the common case. Only a click during the first frames after `Start` sees the delay, and it waits for the load exactly as the base handling already did.

Concretely, suppose the user clicks Reset, then Cancel, while the load needs three more frames. Under the present code the game controller receives one `FinalizeGame`, the dialog closes as cancelled, and no confirmation appears. Under the new code the controller receives nothing and the dialog closes as cancelled. Now suppose Reset is double-clicked in one frame while loading. Today that produces two `FinalizeGame` messages and two coroutines that each call `base.OnLeftButtonClick()`. With the change there is one message, one coroutine, one base call and one confirmation dialog.

The comments have to follow the new behaviour. The file header currently says `FinalizeGame` is sent right away and that the coroutine waits before the base handling, which will no longer be true. I rewrite it to describe the wait-then-reset order, the ignored repeat clicks and the skipped confirmation on a failed load. The Japanese comment in `OnLeftButtonClick` about resetting and then waiting stays there, reworded for the new order, while the comment on the send moves with it into the coroutine. The comment in `OnDestroy` about the left-click coroutine is replaced by one explaining the `FINALIZED` requirement. The `GameResetButton` caller only adds this component, so nothing it relies on changes. `GetBodyTextId` and `Start` are untouched.

A test should pin these points down. Two left clicks before `isDone` yield exactly one `FinalizeGame` and one confirmation object. A right click before `isDone` yields no `FinalizeGame` at all. A load whose `asset` is null still sends `FinalizeGame` and closes the dialog without throwing and without a confirmation. A click after the load completes resets and confirms within that same call.

@@ -1,9 +1,11 @@
 /*
  * Handles the game reset dialog. Start begins loading the message dialog prefab asynchronously. A
- * left click sends FinalizeGame right away, then a coroutine waits for that load before running
- * the base left-click handling. When the dialog is destroyed with the left button selected,
- * OnDestroy creates a second dialog from the loaded prefab in the same scene and attaches
- * GameResetComfirmDialog to it, so the confirmation follows the reset.
+ * left click starts a coroutine that waits for that load, then sends FinalizeGame and runs the
+ * base left-click handling; further left clicks while this is pending are ignored, and closing the
+ * dialog during the wait leaves the game untouched. When the dialog is destroyed after that reset
+ * went through with the left button selected, OnDestroy creates a second dialog from the loaded
+ * prefab in the same scene and attaches GameResetComfirmDialog to it, so the confirmation follows
+ * the reset. If the prefab could not be loaded, the confirmation is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 	private readonly string bodyTextId_ = "SYS_MENU_0-1-2_dialog_00";
 
 	/// <summary>
+	/// リセット処理の進行状態.
+	/// </summary>
+	private enum ResetState
+	{
+		/// <summary>
+		/// 未実行.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// ダイアログプレハブ読み込み待ち.
+		/// </summary>
+		WAITING_PREFAB,
+		/// <summary>
+		/// ゲーム初期化済み.
+		/// </summary>
+		FINALIZED,
+	}
+
+	/// <summary>
+	/// リセット処理の進行状態.
+	/// </summary>
+	private ResetState resetState_ = ResetState.NONE;
+
+	/// <summary>
 	/// Start処理.
 	/// </summary>
 	protected override void Start() 
@@ -44,21 +70,31 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		// The instantiation below relies on the load started in Start. The left-click coroutine
-		// lets the base handling run only once that load reports isDone.
-		if (GetButtonSelectState() == ButtonSelectState.LEFT_SELECTED)
+		// The confirmation only follows a reset that this dialog actually carried out. A dialog
+		// closed while still waiting for the prefab never sent FinalizeGame and shows nothing.
+		if (resetState_ != ResetState.FINALIZED || GetButtonSelectState() != ButtonSelectState.LEFT_SELECTED)
 		{
-			// 確認ダイアログ生成
-			GameObject confirmDialogObject = DialogCommonData.InstantiateDialog(dialogPrefabResource_, gameObject.scene.name);
-			confirmDialogObject.SetActive(true);
-			// The added component gives the new dialog its confirm text and its single left
-			// button.
-			confirmDialogObject.AddComponent<GameResetComfirmDialog>();
+			return;
+		}
 
-			// 連続でSE再生をするので、シーン上のアニメーショントリガーのフラグはtrue、シーン上ダイアログ用Canvas有効フラグはtrueにしておく
-			DialogCommonData.SetAnimeTriggerFlag(gameObject.scene.name, true);
-			DialogCommonData.SetCanvasComponentActive(gameObject.scene.name, true);
+		// Without a loaded prefab there is nothing to build the confirmation from. The reset
+		// itself has already happened, so only the confirmation is skipped.
+		if (dialogPrefabResource_.asset == null)
+		{
+			Debug.LogWarning("GameResetDialog: dialog prefab could not be loaded, confirm dialog is skipped.");
+			return;
 		}
+
+		// 確認ダイアログ生成
+		GameObject confirmDialogObject = DialogCommonData.InstantiateDialog(dialogPrefabResource_, gameObject.scene.name);
+		confirmDialogObject.SetActive(true);
+		// The added component gives the new dialog its confirm text and its single left
+		// button.
+		confirmDialogObject.AddComponent<GameResetComfirmDialog>();
+
+		// 連続でSE再生をするので、シーン上のアニメーショントリガーのフラグはtrue、シーン上ダイアログ用Canvas有効フラグはtrueにしておく
+		DialogCommonData.SetAnimeTriggerFlag(gameObject.scene.name, true);
+		DialogCommonData.SetCanvasComponentActive(gameObject.scene.name, true);
 	}
 
 	/// <summary>
@@ -66,10 +102,14 @@
 	/// </summary>
 	protected override void OnLeftButtonClick() 
 	{
-		// ゲーム終了処理を呼んでゲーム状態を初期化
-		MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_GAME_CONTROLLER), "FinalizeGame");
+		// 初期化処理が進行中または完了済みなら、重複クリックは無視する
+		if (resetState_ != ResetState.NONE)
+		{
+			return;
+		}
+		resetState_ = ResetState.WAITING_PREFAB;
 
-		// ゲーム状態を初期化した後、ダイアログプレハブの読み込み待ちをして、確認ダイアログを生成
+		// ダイアログプレハブの読み込み待ちをしてから、ゲーム状態を初期化して確認ダイアログを生成
 		StartCoroutine(LoadDialogController());
 	}
 
@@ -94,6 +134,11 @@
 			yield return null;
 		}
 
+		// ゲーム終了処理を呼んでゲーム状態を初期化
+		// The reset is sent only now, so a dialog closed during the wait leaves the game untouched.
+		MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_GAME_CONTROLLER), "FinalizeGame");
+		resetState_ = ResetState.FINALIZED;
+
 		// 左が選択されたときの処理
 		base.OnLeftButtonClick();
 	}
